The type table accepts the C# keywords int, long, float, bool, double and string, but not short, ushort, uint or ulong. Those only work under their System names (int16, uint32 and so on). A column typed "uint" or "short[]" is rejected as unknown, so they should be accepted as aliases.

The elementType table registers "int" next to "int32" and "long" next to "int64". It also registers each of them in array and jagged form. The other integer widths are reachable only by their System names: "int16", "uint16", "uint32", "uint64". Someone who writes the C# keyword "short", "ushort", "uint" or "ulong" in a type row gets nothing. TryConvert misses in elementType, logs "找不到指定类型的解析器: [uint]" and returns false. CSVReader passes the declared field type straight into TryConvert, and so does the parameter parsing in Utilities. The keyword form is a natural thing to type in both places, and today it fails for these four widths.

The fix is to register the missing keywords as aliases, in the same way the table already pairs "long" with "int64". Each alias reuses the converter of its System-named twin. For scalars that is Convert.ToInt16, ToUInt16, ToUInt32 and ToUInt64. For "[]" it is ConvertToArray with kSeparatorArray. For "[][]" it is ConvertToArray2D with kSeparatorArray2D and kSeparatorArray. I could instead normalise the name before the lookup, for example by mapping keywords to System names in TryConvert. That would add a second mechanism beside a table that already handles aliases by plain duplication. It would also leave TryGetConverter, TryGetValue and GetSupported unaware of the new names. Adding entries keeps all four entry points consistent.

GetSupported sizes its array from elementType.Count, so the twelve new names show up in it without further work. The table now holds 50 entries, which stays within its initial capacity of 64. Lookup stays exact and case-sensitive, so "UInt" still finds nothing. No existing key changes meaning. A test should pin down the following cases:
- "short" with "5" gives a boxed short 5.
- "uint[]" with "1;2" gives a uint array {1, 2}.
- "ulong[][]" with "1;2&3" gives {{1, 2}, {3}}.
- "uint" with "-1" still returns false through the catch, because Convert.ToUInt32 throws OverflowException.

Under the present lines, TryConvert("ushort", ref "7", out o) returns false and o is null. With the aliases it returns true and o is (ushort)7. Likewise, "short[]" with "3;;4" fails as unknown today. With the aliases it gives {3, 0, 4}, because the empty middle element becomes default.

@@ -45,6 +45,10 @@
             { "uint32", (input) => { return Convert.ToUInt32(input); } },
             { "uint64", (input) => { return Convert.ToUInt64(input); } },
             { "long", (input) => { return Convert.ToInt64(input); } },
+            { "short", (input) => { return Convert.ToInt16(input); } },
+            { "ushort", (input) => { return Convert.ToUInt16(input); } },
+            { "uint", (input) => { return Convert.ToUInt32(input); } },
+            { "ulong", (input) => { return Convert.ToUInt64(input); } },
             { "float", (input) => { return Convert.ToSingle(input); } },
             { "single", (input) => { return Convert.ToSingle(input); } },
             { "bool", (input) => { return Convert.ToBoolean(input); } },
@@ -62,6 +66,10 @@
             { "uint64[]", (input) => { return Utilities.ConvertToArray<ulong>(input, (str) => { return Convert.ToUInt64(str); }, kSeparatorArray); } },
             { "double[]", (input) => { return Utilities.ConvertToArray<double>(input, (str) => { return Convert.ToDouble(str); }, kSeparatorArray); } },
             { "long[]", (input) => { return Utilities.ConvertToArray<long>(input, (str) => { return Convert.ToInt64(str); }, kSeparatorArray); } },
+            { "short[]", (input) => { return Utilities.ConvertToArray<short>(input, (str) => { return Convert.ToInt16(str); }, kSeparatorArray); } },
+            { "ushort[]", (input) => { return Utilities.ConvertToArray<ushort>(input, (str) => { return Convert.ToUInt16(str); }, kSeparatorArray); } },
+            { "uint[]", (input) => { return Utilities.ConvertToArray<uint>(input, (str) => { return Convert.ToUInt32(str); }, kSeparatorArray); } },
+            { "ulong[]", (input) => { return Utilities.ConvertToArray<ulong>(input, (str) => { return Convert.ToUInt64(str); }, kSeparatorArray); } },
             { "int[][]", (input) => { return Utilities.ConvertToArray2D<int>(input, (str) => { return Convert.ToInt32(str); }, kSeparatorArray2D, kSeparatorArray); } },
             { "int16[][]", (input) => { return Utilities.ConvertToArray2D<short>(input, (str) => { return Convert.ToInt16(str); }, kSeparatorArray2D, kSeparatorArray); } },
             { "int32[][]", (input) => { return Utilities.ConvertToArray2D<int>(input, (str) => { return Convert.ToInt32(str); }, kSeparatorArray2D, kSeparatorArray); } },
@@ -74,6 +82,10 @@
             { "uint64[][]", (input) => { return Utilities.ConvertToArray2D<ulong>(input, (str) => { return Convert.ToUInt64(str); }, kSeparatorArray2D, kSeparatorArray); } },
             { "double[][]", (input) => { return Utilities.ConvertToArray2D<double>(input, (str) => { return Convert.ToDouble(str); }, kSeparatorArray2D, kSeparatorArray); } },
             { "long[][]", (input) => { return Utilities.ConvertToArray2D<long>(input, (str) => { return Convert.ToInt64(str); }, kSeparatorArray2D, kSeparatorArray); } },
+            { "short[][]", (input) => { return Utilities.ConvertToArray2D<short>(input, (str) => { return Convert.ToInt16(str); }, kSeparatorArray2D, kSeparatorArray); } },
+            { "ushort[][]", (input) => { return Utilities.ConvertToArray2D<ushort>(input, (str) => { return Convert.ToUInt16(str); }, kSeparatorArray2D, kSeparatorArray); } },
+            { "uint[][]", (input) => { return Utilities.ConvertToArray2D<uint>(input, (str) => { return Convert.ToUInt32(str); }, kSeparatorArray2D, kSeparatorArray); } },
+            { "ulong[][]", (input) => { return Utilities.ConvertToArray2D<ulong>(input, (str) => { return Convert.ToUInt64(str); }, kSeparatorArray2D, kSeparatorArray); } },
         };
 
         /// <summary>
